When an announcement message is created, updated or deleted, the repository says nothing about what happened. A failed write gives no hint whether the save or the commit broke or which row was refused. An update whose stored row was not read through the same repository instance saves nothing for that row and still returns normally.

Each write should leave a diagnostic record of its outcome with the row's Id. Updates should also record which fields change, and warn when the stored row will not be saved. Message contents must stay out of the records. Results and exceptions for callers stay as they are.

All three writes end the same way: `db.SaveChanges()` followed by `transaction.Commit()`. The count that `SaveChanges` returns is thrown away, and an exception simply passes through. The caller does get the exception, but nothing in the repository ties it to an operation, an Id or a step. That matters most at the commit: if `Commit` throws because the connection drops, the row may or may not be stored, whereas a failure in `SaveChanges` means the commit is never reached.

The quieter problem is in `Update`. It calls `db.Entry(existingEntity).CurrentValues.SetValues(newEntity)`, and the summary above it already says that `existingEntity` should come from this same repository instance. If it does not, and nothing else has attached it, EF Core hands back an entry in the `Detached` state. `SetValues` then alters only the object in memory, `SaveChanges` skips it, an empty transaction commits, and the method returns as if all were well. This is a mistake that a caller can easily make and has no way to notice, so it is the most valuable thing to make visible.

I want the save and the commit traced in one place, since the three methods need identical treatment. A private method, `SaveAndCommit`, takes the open transaction, the operation name and the entity, and keeps a small `step` variable that moves from "save" to "commit" once `SaveChanges` returns. Repeating a try and catch in each method would be longer and would let the texts drift apart. The `using` blocks stay where they are, so disposal still rolls back an uncommitted transaction. A failure inside `BeginTransaction` happens before any write is attempted and stays untraced here; the exception itself already makes that case plain.

For the output I use `Trace` from `System.Diagnostics`. A logger passed to the constructor would be more flexible, but this class builds its own context without taking any dependencies, and a new constructor argument would reach every place that creates it. `Trace` needs no new package and no change in how the repository is constructed. The host decides where the text goes through its trace listeners; without any configured, it probably only reaches an attached debugger, so somebody still has to check that the application registers one.

Failures need more than the exception type. With EF Core a rejected save normally arrives as a `DbUpdateException` whose inner exception is the `SqlException`, while a failed commit can surface as a `SqlException` directly. I look in both spots and record the SQL error number, or "none" if there is no such exception. I avoid `GetBaseException`, because a timeout's `SqlException` can wrap a lower-level exception of its own and the number would be lost.

The context lives as long as the repository instance, and that has a consequence worth recording. If a create fails, its entity stays in the context as added, and the next save tries it again alongside the new work. The error would then appear under an operation that has nothing wrong with it. `DbUpdateException.Entries` holds the entries that were involved, so I list their Ids next to the Id of the requested row. On success the written count helps in the same way: a 2 where one row was expected points to leftover work. I only report this; clearing the context would alter behaviour and is a separate decision.

Content has to stay out of the trace. For an update I record property names from the entries flagged `IsModified`, never their values. I also leave out the exception message, because a duplicate key or truncation error from the server can quote the data. Nothing is lost by that, since `throw;` passes the same exception on with its message and stack intact.

Take an update for Id 7 where only one property, say `Text`, differs. Today it saves and returns silently. Afterwards it first traces "AnnouncementMessages Update 7: changing [Text]" and then "AnnouncementMessages Update 7: committed, 1 entries written", assuming nothing else is pending. If the same row was read through another instance, today's result is an equally silent return. Afterwards there is a warning that the existing row is not tracked, followed by a committed line with 0 entries. I keep this a warning and not an exception, because callers who get a normal return today must go on getting one.

Ordering needs some care. I check the entry's state after `SetValues`, so it reflects what `SaveChanges` is about to see. The success line comes after the try block, so a listener that throws is not misreported as a failed commit. The Id is read from the entity after the save, so it is right even if the database fills it in. An update in which nothing differs shows "changing []" and 0 entries, without the warning, which separates it from the detached case.

A test can register a listener that collects text and pin a few things down: a tracked update names the changed property but not its value, a detached one yields the warning and returns normally, and deleting a row that no longer exists traces a failed save with that Id. In the last case the exception reaching the caller should still be the `DbUpdateConcurrencyException` that EF Core raises, with SQL error "none" in the trace. The header comment should mention the tracing too, including that values are left out, so that nobody adds them later by accident.

@@ -3,6 +3,8 @@
  * repository instance creates and keeps. Create, Update and Delete each wrap their single
  * SaveChanges in an explicit database transaction, which is committed only after the save returns.
  * Create assigns no Id. Update is public and expects the caller to supply the stored row.
+ * Every save and commit is traced through System.Diagnostics.Trace with the Id of the row. The
+ * traces name changed properties but never contain their values.
  */
 using AutoMapper;
 using Repo = FensaTix.Repository;
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using MongoDB.Driver;
@@ -36,6 +39,40 @@
             db = new Database.RetailCamControlPanelContext();
         }
 
+        #region Save
+        /// <summary>
+        /// Saves, commits and traces the outcome. A failure is traced with the step it happened in,
+        /// because a failed commit can leave it open whether the row was stored. The exception
+        /// message is left out of the trace, since the server may quote row values in it.
+        /// </summary>
+        private void SaveAndCommit(IDbContextTransaction transaction, string operation, Database.AnnouncementMessages entity)
+        {
+            string step = "save";
+            int written;
+            try
+            {
+                written = db.SaveChanges();
+                step = "commit";
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                SqlException sqlError = (ex as SqlException) ?? (ex.InnerException as SqlException);
+                // The context keeps the entries of an earlier failed save, so the rejected rows
+                // can differ from the one passed in.
+                string rejectedIds = ex is DbUpdateException updateError
+                    ? string.Join(", ", updateError.Entries.Select(e => e.Entity).OfType<Database.AnnouncementMessages>().Select(m => m.Id))
+                    : "";
+                Trace.TraceError(
+                    "AnnouncementMessages {0} {1}: {2} failed with {3}, SQL error {4}, rejected Ids [{5}]",
+                    operation, entity.Id, step, ex.GetType().Name,
+                    sqlError == null ? "none" : sqlError.Number.ToString(), rejectedIds);
+                throw;
+            }
+            Trace.TraceInformation("AnnouncementMessages {0} {1}: committed, {2} entries written", operation, entity.Id, written);
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// SetValues acts on the entry this context holds for existingEntity, so existingEntity
@@ -49,9 +86,19 @@
             using (IDbContextTransaction transaction = db.Database.BeginTransaction())
             {
                 newEntity.Id = existingEntity.Id;
-                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-                db.SaveChanges();
-                transaction.Commit();
+                var entry = db.Entry(existingEntity);
+                entry.CurrentValues.SetValues(newEntity);
+                if (entry.State == EntityState.Detached)
+                {
+                    // SetValues has changed only the object in memory, and SaveChanges skips it.
+                    Trace.TraceWarning("AnnouncementMessages Update {0}: the existing row is not tracked by this context and will not be saved", existingEntity.Id);
+                }
+                else
+                {
+                    string changed = string.Join(", ", entry.Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name));
+                    Trace.TraceInformation("AnnouncementMessages Update {0}: changing [{1}]", existingEntity.Id, changed);
+                }
+                SaveAndCommit(transaction, "Update", existingEntity);
             }
         }
         #endregion
@@ -63,8 +110,7 @@
             {
                 // Items keep the Id they arrive with, since none is assigned here.
                 db.AnnouncementMessages.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
+                SaveAndCommit(transaction, "Create", entity);
             }
         }
         #endregion
@@ -88,8 +134,7 @@
                 // Remove marks the entity as deleted, attaching it first if this context does not
                 // track it yet.
                 db.AnnouncementMessages.Remove(entity);
-                db.SaveChanges();
-                transaction.Commit();
+                SaveAndCommit(transaction, "Delete", entity);
             }
         }
         #endregion
